The rabbit checks spell out the same rabbit transform lookup and the same 9.95 base height, plus the 0.25 hop above it, in several places. Gather these into single shared definitions so every rabbit assertion reads the same way. No check should change what it asserts.

Three tests watch the same rabbit: RabbitTurnsTowardThePlayerEveryFrame, RabbitHopsBetweenItsHeightAndAQuarterAboveForEverAfterTheDelay, and the last-zone test. Each one reaches it through scene.rabbits[1].transform, and the hop and last-zone tests repeat the literal 9.95f. The hop test writes 9.95f twice and 9.95f + 0.25f twice across two lines. If the rabbit's placement or hop height ever moves, all of these copies have to change together, and one missed copy would quietly weaken a range or a classification.

The class already keeps accessors such as Player, Boat, Body and Alpha beside the fields, so the natural fix is to add a Rabbit transform accessor in the same spot. Next to it go two constants, Ground and Top, where Top is Ground + 0.25f. I keep scene.rabbits[1].StartJumping(1) as it is, because that call goes to the rabbit's script and not to its transform. I leave the position strings given to At alone as well. They compare rounded text, and a float constant would not help them.

Behaviour must stay identical. Ground + 0.25f is a compile-time constant, just as 9.95f + 0.25f was, so Top is exactly the float the old expression produced. The equality tests that build the path string therefore match the same samples. Take a sample y of 9.95f. It is "b" under both versions, because the old code compared it to 9.95f and the new code compares it to Ground, and the two are equal. A sample equal to 9.95f + 0.25f is "t" under both. A sample partway up adds nothing either way. Assert.InRange keeps the bounds 9.95f and 9.95f + 0.25f, and the last-zone assertion still requires the rabbit to be off 9.95f at 2.12 s.

The comment in the hop test speaks of "the base and 0.25 above it", which still describes Ground and Top, so it stays as it is. I add a short summary on the new members that says which rabbit they refer to, matching the documentation style of the other members. No other file uses these test members, so nothing outside the class is affected.

@@ -32,6 +32,12 @@
     Rigidbody Body => scene.boat.GetComponent<Rigidbody>();
     float Alpha => scene.fade.GetComponent<Image>().color.a;
     bool Alive(int zone) => Engine.objects.Contains(scene.zones[zone].gameObject);
+
+    /// <summary>
+    /// Rabbit2, the one the rabbit and last-zone tests watch, and the heights its hop runs between.
+    /// </summary>
+    Transform Rabbit => scene.rabbits[1].transform;
+    const float Ground = 9.95f, Top = Ground + 0.25f;
 
     void Play(params string[] lines) => Array.ForEach(lines, line => scene.Play(line));
 
@@ -127,9 +133,9 @@
         // Rabbit2 sits at (2, 9.95, 42) and the player at (0, 9.95, 40), a direction of (-2, 0,
         // -2), which gives -135. After the player walks to z 42 the direction is (-2, 0, 0), which
         // gives -90.
-        Assert.Equal(-135, Scene.Yaw(scene.rabbits[1].transform), 0.01);
+        Assert.Equal(-135, Scene.Yaw(Rabbit), 0.01);
         Play("Move 1", "wait 0.4");
-        Assert.Equal(-90, Scene.Yaw(scene.rabbits[1].transform), 0.01);
+        Assert.Equal(-90, Scene.Yaw(Rabbit), 0.01);
     }
 
     [Fact]
@@ -142,9 +148,9 @@
         // path must start at the base and reach the top three times.
         for (int i = 0; i < 300; i++, Play("wait 0.02"))
         {
-            float y = scene.rabbits[1].transform.position.y;
-            Assert.InRange(y, 9.95f, 9.95f + 0.25f);
-            path += y == 9.95f ? "b" : y == 9.95f + 0.25f ? "t" : "";
+            float y = Rabbit.position.y;
+            Assert.InRange(y, Ground, Top);
+            path += y == Ground ? "b" : y == Top ? "t" : "";
         }
         Assert.Matches("^b+t+b+t+b+t", path);
     }
@@ -224,7 +230,7 @@
         // 119.42 s and gone by 121.42 s.
         EnterLastZone();
         Play("wait 2.1");
-        Assert.NotEqual(9.95f, scene.rabbits[1].transform.position.y);
+        Assert.NotEqual(Ground, Rabbit.position.y);
         Assert.DoesNotContain("Rabbit:", log.ToString());
         Play("wait 1");
         Assert.Contains("Rabbit: Is the boat", log.ToString());
